The commission tests open detail pages only for rows that are on screen from the start: the first real-time commission, and two historical ones listed before any scrolling. A second real-time row, or a row that arrives by scrolling, could open the wrong commission and every check would still pass. Please cover both cases: every real-time commission should be opened and compared with the server, and so should a historical commission that only appears after loading more. Keep all the existing checks. Members tap any row they can see, so each must show its own figures.

The real-time detail test takes the first commission of the server's reply and taps row 0. It then checks that the page knows it holds a real-time commission, that the total matches and that the bonuses match. Nothing in it touches row 1 or beyond. A detail page that always read the first real-time commission, whatever row was tapped, would satisfy it completely.

The historical detail test has a similar limit. Its loop goes over first and other, chosen so that their paid ranks differ, which is a good guard against one page showing another period's rank. Both come from the list as it stands when it opens, though. The load-more check in the list test compares run IDs after scrolling but taps nothing, so a row that scrolling brings in is never opened.

To put numbers on it, I take the size used as an example in the list test's own comment: 3 real-time rows, then 10 and 10 historical ones, 23 in all. Before scrolling, the rows are 0 to 12. The real-time test taps row 0 and never rows 1 or 2, and the historical test stays within rows 3 to 12. With the new lines, rows 0, 1 and 2 are all tapped, and the historical test also taps row 22, the last row of the page that scrolling adds.

For the real-time side I turn the body into a loop over the whole reply and use the loop index as the row index. That relies on real-time rows leading the list in the server's order, which the list test probably pins already. First() used to fail on an empty reply, and a loop over nothing would quietly pass, so I assert that the reply is not empty before looping. Each round pops the detail page, as the historical loop does, so the next tap starts from the list.

For the historical side I add a third commission to the existing loop and do not write another test. That loop already holds everything worth checking about a historical page: the data-error flag, bonuses, total, paid rank and title. A separate test would repeat all of it or force it into a shared helper, and neither buys anything here. The third commission is the last row after loading page 1, and I compare its run ID with the last one the server returns for that page, so the test cannot settle on a row from the first page by mistake.

The loop finds the row to tap through items.IndexOf, so items has to hold the new rows too. I append only the rows past its current count and do not rebuild it. In the example, items grows from 13 entries to 23 and later sits at index 22, the same as its row in the list. The entries for first and other stay the same objects at the same positions, so their lookup does not depend on how the list treats its earlier rows while loading.

I put later at the front of the loop. It is then tapped straight after its rows arrive, without assuming anything about how the list behaves when a detail page is popped. It also keeps first and other next to each other, which matters because the point of that pair is that the rank has to change from one page to the next. The comment on the wait speaks of the second commission and the first, so it needs rewording to name the pair directly.

The wait itself needs a little more as well. Today it is satisfied once IsBusy clears and the paid-rank label equals the expected rank. Nothing makes later's rank different from any other, so the label is a weaker signal for that page. The real-time test already waits on IsPaidRankBusy and IsHistoricalCommissionBonusesBusy, and the historical wait should do the same before bonuses are read. The rank comparison stays in the condition, so the wait only gets stricter.

Two tests now need to scroll, so the step that reports the last row as appearing and waits for the count to grow moves into one small helper taking the list and the expected number of new rows. It counts the rows itself and waits for the exact sum, as the list test does now: 13 shown plus 10 gives 23. The assertion there that the history reads page 0 then page 1 is untouched.

Some things depend on the test server's data. The last commission of page 1 needs at least one bonus and a period with a met rank, since the shared checks require both; that is probably so but should be confirmed. If the server returns a single real-time commission, the real-time loop covers no more than today, and I prefer that to demanding a second one. I also leave the page title out of the real-time checks, because nothing in that test settles what it should be.

@@ -66,11 +66,8 @@
             var row = (TextCell)list.TemplatedItems[0];
             Assert.Equal((realTime[0].PeriodDescription, Money(realTime[0].CommissionTotal, realTime[0].CurrencyCode)), (row.Text, row.Detail));
 
-            // The last row coming into view loads the next page, as the phone's list reports it.
-            list.SendCellAppearing(list.TemplatedItems[shown.Count - 1]);
-            // The row count must reach the rows shown plus the next page's length, e.g. 3
-            // real-time + 10 + 10 = 23.
-            await AppHarness.WaitUntilAsync(() => list.ItemsSource.Cast<ICommission>().Count() == shown.Count + nextPage.Length);
+            // The last row coming into view must add exactly the next page's rows.
+            await LoadMoreAsync(list, nextPage.Length);
 
             // The history must read page 0 then page 1 in order, with nothing repeated or missing
             // at the join.
@@ -94,17 +91,25 @@
             // apart and the test fails here.
             Assert.NotNull(other);
 
-            foreach (var commission in new[] { first, other })
+            // A third commission comes from a row that only scrolling brings in: the last of page 1.
+            var nextPage = await api.CommissionsService.GetCustomerHistoricalCommissions(1);
+            Assert.NotEmpty(nextPage);
+            await LoadMoreAsync(list, nextPage.Length);
+            items.AddRange(list.ItemsSource.Cast<ICommission>().Skip(items.Count));
+            var later = items.OfType<HistoricalCommission>().Last();
+            Assert.Equal(nextPage.Last().CommissionRunID, later.CommissionRunID);
+
+            foreach (var commission in new[] { later, first, other })
             {
                 var detail = await TapAsync(master, list, items.IndexOf(commission));
                 var bonuses = await api.CommissionsService.GetCustomerHistoricalCommissionBonuses(commission.CommissionRunID);
                 var paidRank = await PaidRankAsync(api, commission);
                 Assert.NotEmpty(bonuses);
 
-                // The wait includes the paid-rank label, not only IsBusy, so the page cannot pass
-                // while it still shows an earlier rank; for the second commission that rank must
-                // differ from the first's.
-                await AppHarness.WaitUntilAsync(() => !detail.ViewModel.IsBusy && Value(detail, Labels.PaidRank) == paidRank);
+                // The wait includes the paid-rank label, not only the busy flags, so the page cannot
+                // pass while it still shows an earlier rank; the rank of other must differ from that
+                // of first, which is opened just before it.
+                await AppHarness.WaitUntilAsync(() => !detail.ViewModel.IsBusy && !detail.ViewModel.IsPaidRankBusy && !detail.ViewModel.IsHistoricalCommissionBonusesBusy && Value(detail, Labels.PaidRank) == paidRank);
                 Assert.False(detail.ViewModel.IsDataError);
                 // Bonuses are compared in page order as (description, amount) pairs, with amounts
                 // formatted in the commission's currency.
@@ -123,19 +128,27 @@
         {
             var (master, list) = await OpenListAsync();
             var api = await _app.Server.SignInAsync();
-            var expected = (await api.CommissionsService.GetRealTimeComissions()).Commissions.First();
-
-            var detail = await TapAsync(master, list, 0);
-            // The detail view model has three busy flags; all of them must be clear before its
-            // rows are read.
-            await AppHarness.WaitUntilAsync(() => !detail.ViewModel.IsBusy && !detail.ViewModel.IsPaidRankBusy && !detail.ViewModel.IsHistoricalCommissionBonusesBusy);
-
-            Assert.True(detail.ViewModel.IsRealTimeCommission);
-            Assert.Equal(Money(expected.CommissionTotal, expected.CurrencyCode), Value(detail, Labels.Total));
-            // Real-time bonuses come inside the real-time reply itself, whereas historical bonuses
-            // need their own request by run ID.
-            Assert.Equal(expected.Bonuses.Select(b => (b.Description, Money(b.Amount, expected.CurrencyCode))),
-                Bonuses(detail));
+            var realTime = (await api.CommissionsService.GetRealTimeComissions()).Commissions;
+            Assert.NotEmpty(realTime);
+
+            // Real-time rows lead the list in the server's order, so the index is also the row.
+            for (var i = 0; i < realTime.Length; i++)
+            {
+                var expected = realTime[i];
+                var detail = await TapAsync(master, list, i);
+                // The detail view model has three busy flags; all of them must be clear before its
+                // rows are read.
+                await AppHarness.WaitUntilAsync(() => !detail.ViewModel.IsBusy && !detail.ViewModel.IsPaidRankBusy && !detail.ViewModel.IsHistoricalCommissionBonusesBusy);
+
+                Assert.True(detail.ViewModel.IsRealTimeCommission);
+                Assert.Equal(Money(expected.CommissionTotal, expected.CurrencyCode), Value(detail, Labels.Total));
+                // Real-time bonuses come inside the real-time reply itself, whereas historical
+                // bonuses need their own request by run ID.
+                Assert.Equal(expected.Bonuses.Select(b => (b.Description, Money(b.Amount, expected.CurrencyCode))),
+                    Bonuses(detail));
+
+                await App.Navigation.PopAsync();
+            }
         });
 
         [Fact]
@@ -181,6 +194,16 @@
             return (master, (LazyListView)page.Content);
         }
 
+        /// <summary>Reports the last row as coming into view, as the phone's list does, and waits for the added rows.</summary>
+        static async Task LoadMoreAsync(LazyListView list, int added)
+        {
+            var shown = list.ItemsSource.Cast<ICommission>().Count();
+            list.SendCellAppearing(list.TemplatedItems[shown - 1]);
+            // The row count must reach the rows shown plus the next page's length, e.g. 3
+            // real-time + 10 + 10 = 23.
+            await AppHarness.WaitUntilAsync(() => list.ItemsSource.Cast<ICommission>().Count() == shown + added);
+        }
+
         /// <summary>Taps the row as the phone's list reports a tap, and gives the detail page it opens.</summary>
         static async Task<CommissionsDetailView> TapAsync(MasterView master, ListView list, int index)
         {
